To add a friend today, you type the user name into the box and then have to reach for the search button. The keyboard's action key does nothing useful. Depending on how the box is set up, it probably just closes the keyboard or starts a new line. That is awkward on a phone, and a user who presses Enter expecting the name to be sent gets nothing back. Pressing the keyboard's send key, or Enter on a hardware keyboard, should add the typed name exactly as the button does. That includes the same empty-name alert and the box being cleared afterwards.

Right now the only way to add a friend is `btnSearchDataBase`, whose click is wired to `FriendList_Click`. That handler looks up `txtFriendName` with `FindViewById` on every click. If the text is exactly empty, it shows the alert "نام کاربری را وارد کنید" and returns. Otherwise it passes the text as typed to `Commands.AddFriend` and clears the box. Nothing listens to the edit box itself. Whatever the keyboard's action key does comes from the box's default behaviour, which probably means a line break or the keyboard closing. Either way, no friend is added.

The fix has to send the keyboard path through the same rules the button uses. I don't want a second copy of the empty check and the clearing. So I'll move the body of `FriendList_Click` into a private method that reads the box and sends the name, and make the click handler a one-line call to it. The new editor-action handler calls that same method. The comment about empty names, spaces and clearing moves with the code and stays true, because the behaviour it describes does not change.

Both handlers now need the edit box, so I'll hold it in a field and look it up once in `OnCreate`, next to where the button is wired. The button handler used to find the view on each click; looking it up once is equivalent, because the view belongs to the layout set just above. In `OnCreate` I'll set the box's `ImeOptions` to `ImeAction.Send`, so the keyboard shows a send key instead of a plain return. I'll also make the box single-line. Without that, a multi-line box ignores the IME option and the action key keeps inserting line breaks. A user name never needs more than one line, so nothing is lost. `ImeAction` lives in `Android.Views.InputMethods`, which needs a new using. For `Keycode` and `KeyEventActions` I'll follow the file's habit of writing `Android.Views.` out in full, as it already does for `ViewStates`.

The handler has to cope with two kinds of calls. A soft keyboard reports the action through `ActionId` (Send, or Done on keyboards that substitute it), and the event is usually null then. A hardware Enter on a single-line box arrives with a key event, once for the key going down and again for it coming up. If I acted on both, one press would send the friend request twice. And with the box cleared after the first call, the second call would probably raise the empty-name alert. So for an Enter key event I add only on `KeyEventActions.Down`, and I mark both the down and the up as handled so the box does not fall back to its default. Any other action is left unhandled, which keeps the keyboard's normal behaviour for everything I don't care about.

I considered hooking the box's generic key events instead. But the editor action is the channel soft keyboards actually use, and it still receives the hardware Enter, so it covers both cases with one subscription. I also considered trimming the name or blocking duplicates while I'm here. That would change what the button sends today, and the existing comment says spaces are deliberately kept, so I'm leaving it alone.

Take the name "ali". Under the current lines, the user types it and presses the keyboard's action key, and nothing is sent; the text stays in the box. Under the new lines, `ActionId` is Send, `Commands.AddFriend("ali")` runs once and the box becomes empty, just as a tap on the button would do. Now take an empty box and a hardware Enter press. The down event reaches the shared method, which shows "نام کاربری را وارد کنید" and returns. The up event is only swallowed, so the alert appears once.

None of this touches pick mode, the refresh button, the list adapter or removal. `InviteToRoomActivity` and `Login` still start the screen with the same intent and get the same result. The `lblRelease` visibility logic and the position returned through "res" are unchanged.

A test should pin down three things. A single hardware Enter press, down and up, calls `Commands.AddFriend` exactly once. The soft Send action with text behaves exactly like the button, with the same argument and the box cleared. An empty box raises the same alert on either path without calling `AddFriend`. It is also worth checking that a name with surrounding spaces is still sent untouched from the keyboard path.

@@ -8,6 +8,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Content;
+using Android.Views.InputMethods;
 
 namespace HokmAndroid
 {
@@ -15,6 +16,10 @@
     public class FriendListActivity : HokmActivity
     {
         private ListView lstFriendList;
+        /// <summary>
+        /// The box where a friend's user name is typed before it is added.
+        /// </summary>
+        private EditText txtFriendName;
         /// <summary>
         /// True when the screen is started for a result, as InviteToRoomActivity does; it is read
         /// from the "pick" extra and is false when the extra is absent.
@@ -30,6 +35,11 @@
             UI.actFriendList = this;
             Button btnSearchDataBase = FindViewById<Button> (Resource.Id.btnSearchDataBase);
             btnSearchDataBase.Click += FriendList_Click;
+            txtFriendName = FindViewById<EditText>(Resource.Id.txtFriendName);
+            // The keyboard's send key (or Enter) adds the typed name the same way the button does.
+            txtFriendName.SetSingleLine(true);
+            txtFriendName.ImeOptions = ImeAction.Send;
+            txtFriendName.EditorAction += TxtFriendName_EditorAction;
             Button btnRefresh = FindViewById<Button>(Resource.Id.btnRefresh);
             btnRefresh.Click += delegate
             {
@@ -69,7 +79,30 @@
 
         private void FriendList_Click(object sender, System.EventArgs e)
         {
-            EditText txtFriendName = FindViewById<EditText>(Resource.Id.txtFriendName);
+            AddTypedFriend();
+        }
+
+        private void TxtFriendName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter arrives twice, once down and once up; only the down press adds.
+            if (e.Event != null && e.Event.KeyCode == Android.Views.Keycode.Enter)
+            {
+                if (e.Event.Action == Android.Views.KeyEventActions.Down)
+                    AddTypedFriend();
+                e.Handled = true;
+                return;
+            }
+            if (e.ActionId == ImeAction.Send || e.ActionId == ImeAction.Done)
+            {
+                AddTypedFriend();
+                e.Handled = true;
+            }
+            else
+                e.Handled = false;
+        }
+
+        private void AddTypedFriend()
+        {
             // An empty name is rejected with an alert. Any other text, spaces included, is sent as
             // typed and then the box is cleared.
             if (txtFriendName.Text == "")
